The two writer tests can fail in the wrong way. In the termination test, an exception thrown while making or terminating a writer escapes on a background thread, so it takes down the whole test run instead of failing that one test. In the completion test, the chunks are written and `CompleteFile` is called on the test thread with no time limit, so a writer that never finishes hangs the run instead of failing. Both tests should fail cleanly and within a bounded time, and report the original exception with its own stack trace. No existing check should be dropped.

The termination test starts a dedicated background thread. That thread makes twenty writers through `NewWriter` and calls `Terminate` on each. The test thread then asserts that `stopping.Join(TimeSpan.FromSeconds(20))` returns true. The time limit is handled. A failure inside the lambda is not: nothing catches it. If the `CacheMapManager` or `FileWriter` constructor throws, or `Terminate` throws, the exception is unhandled on that thread. On current .NET, an unhandled exception on any thread ends the process. The test host dies and every other test in the run goes with it, instead of this one test failing with a useful message.

The completion test has the opposite gap. For each of twenty files it writes 16 chunks of 4096 bytes, 65536 bytes in all, and calls `CompleteFile` directly on the test thread. Exceptions there surface normally. The weakness is time. `CompleteFile` is exactly where a writer probably waits for its queued chunks to be flushed. If that wait never ends, the test never ends, and the run hangs with no indication of which file stuck. The termination test already shows the intended shape: do the risky work on a background thread and bound it with a join timeout.

So both tests need the same thing. The work on the writer should run on a background thread, finish within a limit, and hand any exception back to the test thread. I will put that in one small private static helper next to `NewWriter`. It takes a timeout, the message to use when the timeout expires, and an action. It starts an `IsBackground` thread that runs the action inside a try/catch and stores any exception as an `ExceptionDispatchInfo`. The helper then asserts that `Join` returned in time with the given message, and rethrows the stored failure if there is one. That needs a `using System.Runtime.ExceptionServices;`.

I use `ExceptionDispatchInfo` rather than keeping the `Exception` and doing `Assert.Null` on it. Rethrowing through `Throw` keeps the original type and stack trace, so xunit reports the real failure from `FileWriter` instead of a generic "expected null". I also considered `Task.Run(...).Wait(timeout)`. It would wrap failures in an `AggregateException` and run on the thread pool. The dedicated background thread the termination test already uses is the simpler and closer fit. Being a background thread, it also cannot keep the test process alive after a timeout.

In the completion test, only the writer's work moves into the helper: creating the writer, the sixteen `Write` calls and `CompleteFile`. The content comparison against `expected` and the check that the map file is gone stay on the test thread, after the helper has returned, so they run unchanged and report as before. The loop index is copied into a local before it is captured. That keeps the lambda independent of `i`, even though the helper finishes each call before the loop moves on. The timeout message names the file index, so a stuck file can be identified. The termination test keeps its 20-second limit and its "Terminate did not return" message. It just passes its loop to the helper instead of managing the thread itself.

Memory visibility is safe. `Thread.Join` returning true means everything the worker wrote is visible to the joining thread: the stored failure and the bytes `CompleteFile` flushed. If the join times out, the assertion throws before the failure field is read. The abandoned worker keeps running in the background but cannot block the run.

As an example, say `Terminate` throws an `IOException` on the third writer. Today that exception kills the test host. With the helper, the worker catches it, `Join` returns promptly, and the test fails with that `IOException` and its original trace. Or say `CompleteFile` for file 5 never returns. Today the run hangs indefinitely. With the helper, after 20 seconds the test fails with "CompleteFile did not return for file 5". The passing case is unchanged: all twenty files compare equal to `expected` and no map file is left behind.

What the tests pin down stays the same or gets stricter. The completion test still requires every chunk on disk and the map removed once `CompleteFile` returns. It now also requires that `CompleteFile` returns at all within 20 seconds. The termination test still requires `Terminate` to return within 20 seconds, and an exception now counts as a test failure rather than a crash. No assertion is removed or loosened.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Telvovo.Core.Downloads;
 using Telvovo.Core.Downloads.CacheMap;
@@ -23,6 +24,31 @@
         }
 
         /// <summary>
+        /// Runs the action on a background thread and fails the test if it does not return within the
+        /// timeout; an exception it throws is rethrown here with its own stack trace instead of ending
+        /// the test process.
+        /// </summary>
+        static void RunWithin(TimeSpan timeout, string hangMessage, Action action)
+        {
+            ExceptionDispatchInfo failure = null;
+            var worker = new Thread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }) { IsBackground = true };
+            worker.Start();
+            Assert.True(worker.Join(timeout), hangMessage);
+            if (failure != null)
+                failure.Throw();
+        }
+
+        /// <summary>
         /// Chunks handed over right after the writer is made, then CompleteFile at once: every chunk is
         /// on disk when CompleteFile returns.
         /// </summary>
@@ -35,10 +61,14 @@
                 byte[] expected = Enumerable.Range(0, ChunkSize * Chunks).Select(b => (byte)(b % 251 + 1)).ToArray();
                 for (int i = 0; i < 20; i++)
                 {
-                    FileWriter writer = NewWriter(dir, i);
-                    for (int c = 0; c < Chunks; c++)
-                        writer.Write(c * ChunkSize, expected.Skip(c * ChunkSize).Take(ChunkSize).ToArray(), ChunkSize);
-                    writer.CompleteFile(DateTime.UtcNow.ToFileTimeUtc());
+                    int n = i;
+                    RunWithin(TimeSpan.FromSeconds(20), "CompleteFile did not return for file " + n, () =>
+                    {
+                        FileWriter writer = NewWriter(dir, n);
+                        for (int c = 0; c < Chunks; c++)
+                            writer.Write(c * ChunkSize, expected.Skip(c * ChunkSize).Take(ChunkSize).ToArray(), ChunkSize);
+                        writer.CompleteFile(DateTime.UtcNow.ToFileTimeUtc());
+                    });
 
                     Assert.True(expected.SequenceEqual(File.ReadAllBytes(Path.Combine(dir, i + ".bin"))), "chunks missing in file " + i);
                     Assert.False(File.Exists(Path.Combine(dir, i + ".map")));
@@ -57,13 +87,11 @@
             string dir = TestSupport.NewTempDirectory();
             try
             {
-                var stopping = new Thread(() =>
+                RunWithin(TimeSpan.FromSeconds(20), "Terminate did not return", () =>
                 {
                     for (int i = 0; i < 20; i++)
                         NewWriter(dir, i).Terminate();
-                }) { IsBackground = true };
-                stopping.Start();
-                Assert.True(stopping.Join(TimeSpan.FromSeconds(20)), "Terminate did not return");
+                });
             }
             finally
             {
